The save and default buttons in the delay window each spell out the same store, show and write sequence inline, with the long singleton lookup repeated on nearly every line. State that sequence once, so the two buttons cannot drift apart. What users see and what is saved must stay the same.

Both button handlers do the same job with different numbers. Each assigns voiceSetInfo.delayTime, puts that value divided by 1000.0f into text_time, turns the whole voiceSetInfo into JSON and hands it to FileTool.EncryptCreateFile with voiceSetPath. Only the assigned value differs: the truncated slider value for save, 0 for default. Because the sequence is pasted into two anonymous delegates, and Singleton<GameManager>.Instance is written out three times in each, the one meaningful difference is hard to spot. A later change to how the delay is stored could easily reach one button and miss the other.

I want one private method that takes the milliseconds and carries out the sequence, with each handler passing its own number. Inside it I hold the manager in a local, which removes the repeated lookup. I stop at the manager and do not also copy voiceSetInfo into a local: going through the manager keeps the assignment on the same object that is then serialized, whatever kind of type voiceSetInfo is. The handlers stay parameterless delegates, since that form leaves the listener's signature out of the picture, and a lambda would gain nothing here.

The cast to int stays in the save handler, next to the comment that explains it. With the slider at 1500.7, today's code stores 1500 and shows "1.5" where the decimal separator is a point; the new code passes 1500 to the method and ends with the same stored value and label. Default still moves the slider to 0 first, then stores 0 and shows "0". The slider preview must not use the new method, because delayTime is meant to stay unchanged until a button is pressed.

An existing test already drags the slider to 250, saves and expects "0.25", and expects it again in a second session, so it covers the save path. A matching check for default would be worth having: after a saved 250, pressing it should show "0" and still show "0" when the window is next opened.

@@ -29,20 +29,14 @@
         {
             // The cast truncates any fractional slider value. For example, 1500.7 is stored as
             // 1500 and shown as "1.5".
-            Singleton<GameManager>.Instance.voiceSetInfo.delayTime =(int)delayValue.value;
-            text_time.text = (Singleton<GameManager>.Instance.voiceSetInfo.delayTime / 1000.0f).ToString();
-            string content = LitJson.JsonMapper.ToJson(Singleton<GameManager>.Instance.voiceSetInfo);
-            FileTool.EncryptCreateFile(Singleton<AliYunManager>.Instance.voiceSetPath, content);
+            SaveDelay((int)delayValue.value);
         };
         EventTriggerListener.Get(btn_default).onClick = delegate
         {
             // Moving the slider to 0 also fires its listener, and the code then writes 0 to the
             // setting and saves it.
             delayValue.value = 0;
-            Singleton<GameManager>.Instance.voiceSetInfo.delayTime = 0;
-            text_time.text = (Singleton<GameManager>.Instance.voiceSetInfo.delayTime / 1000.0f).ToString();
-            string content = LitJson.JsonMapper.ToJson(Singleton<GameManager>.Instance.voiceSetInfo);
-            FileTool.EncryptCreateFile(Singleton<AliYunManager>.Instance.voiceSetPath, content);
+            SaveDelay(0);
         };
 
         // Shows only a preview; delayTime stays unchanged until save or default is pressed.
@@ -51,6 +45,16 @@
             text_time.text = (param / 1000.0f).ToString();
         });
 
+    }
+
+    // Stores the delay, shows it in seconds and writes the whole voiceSetInfo to disk.
+    private void SaveDelay(int milliseconds)
+    {
+        GameManager manager = Singleton<GameManager>.Instance;
+        manager.voiceSetInfo.delayTime = milliseconds;
+        text_time.text = (manager.voiceSetInfo.delayTime / 1000.0f).ToString();
+        string content = LitJson.JsonMapper.ToJson(manager.voiceSetInfo);
+        FileTool.EncryptCreateFile(Singleton<AliYunManager>.Instance.voiceSetPath, content);
     }
 
     private void OnEnable()
